The hidden Pixelle icon's reveal code repeats itself. The same three CanvasGroup assignments that make the icon visible and clickable appear in three places, and the "Pixelle" flag lookup is spelled out five times. The forced-reveal coroutine wraps a single check in a loop that never yields. If Time.deltaTime is zero, that loop never ends.

The reveal handler's combined condition also makes it hard to see what the icon does and what the panel button does. I'd like the icon and panel paths stated plainly, with the same results on every day and flag state, and with no way for the forced reveal to hang.

This component has two jobs, chosen by IconOrPanel. The desktop icon (IconOrPanel false) becomes visible when the reveal event arrives on day 1, and is restored on load if the "Pixelle" flag exists. The panel button (IconOrPanel true) sets that flag on the first reveal and schedules the dialogue bubble. On later reveals it opens the dialogue directly. Today both paths share one tangled condition in ReceiveRevealEvent, and the "make the icon visible" step is copied out in full three times.

The copies are identical. Each one fetches the CanvasGroup with GetComponent three times in a row, then sets alpha to 1.0f, interactable to true and blocksRaycasts to true. I'll pull this into one private method that fetches the CanvasGroup once and sets the three fields. If the component were missing, each copy would already throw a NullReferenceException on its first assignment. The single method throws at the same point, so nothing observable changes there. It also saves two lookups per call.

The flag check ReminderHolder.FlagDatabase.ContainsKey("Pixelle") appears five times. A small private read-only property reads better and keeps the key string in fewer places. The key itself does not change, so saved flag data and whatever other code reads the flag are unaffected.

Start and PixelleForceReveal do the same thing: if the flag exists and this is the icon, show it. I'll give that check its own method and call it from both places. The coroutine gets simpler than it looks. Its while loop starts with journey at 0, so it always runs at least once. Nothing inside it yields, so every pass happens within the single StartCoroutine call. The condition it tests cannot change between passes. So the loop does the same work as running the check once, and then the coroutine yields null and finishes next frame.

There is one real difference hidden in that loop. journey only grows by Time.deltaTime. When deltaTime is zero, which happens when Time.timeScale is set to zero, the loop never reaches its bound and the frame hangs. A single check removes that. I'll keep the coroutine's name and its one yield. Nothing in this class starts it, so it is probably started by name or through a reference elsewhere, and its shape should stay as it is.

ReceiveRevealEvent is the hardest part to read. The outer condition is (not flagged or is icon) and day is 1. Inside, it branches on IconOrPanel again, and an else-if at the end handles the flagged panel case. Splitting on IconOrPanel first makes each path plain.

For the icon, the outer condition reduces to "day is 1", because "not flagged or is icon" is always true for it. The trailing else-if needs IconOrPanel to be true, so it never fires for the icon. The icon path therefore becomes: if day is 1, show it, then return.

For the panel, the outer condition reduces to "not flagged and day is 1". The inner ContainsKey guard before FlagDatabase.Add is then always true, since the branch is only reached when the flag is missing. So Add can run unguarded without ever hitting a duplicate key. The else-if becomes simply "flagged". The dialogue comment is updated to describe the two paths separately. It keeps the point that the icon shows on day 1 even after the panel has already set the flag.

I considered rewriting the whole handler as one expression over a combined state, or moving the icon logic into a separate component. Both would change how the scene is wired, and SenderOrClient and IconOrPanel are public fields that scene objects and tests set directly. Early-returning on IconOrPanel inside the existing method keeps the fields, the event subscription in OnEnable and OnDisable, and SendRevealEvent exactly as they are. Components that the tests add and configure through SenderOrClient keep working unchanged.

Here are some cases worked through. First, an icon sender on day 1 whose flag was already set by the panel's handler. Today the condition is (false or true) and true, so the icon shows. Under the new lines, IconOrPanel is false and the day is 1, so ShowIcon runs with the same three values. Second, the panel button on day 2 with the flag set. Today the first condition is (false or false) and false, so the else-if runs, and with flagged and panel both true it calls PixelleActivate. Under the new lines, the icon early return is skipped, "not flagged" is false, and the "flagged" branch calls PixelleActivate. Third, the panel on day 3 with no flag does nothing in both versions. So does the icon on day 3 with no flag.

The calling order in the first-reveal branch stays the same: add the flag, log "Triggering Pixelle bubble for object" with the object's name, then start WaitToTrigger. The FlagHolder bubble still fires after one second. SendRevealEvent still logs "Sending reveal event", and still launches the window directly when DayNumber is above 1.

A test should check each of these cases. A client calling SendRevealEvent on day 1 with an unflagged panel sender should add the flag and not call PixelleActivate. An icon sender on day 1 should end with alpha 1, interactable true and blocksRaycasts true, whether or not the flag was already set. An icon sender on day 2 should stay hidden. The forced-reveal coroutine should complete when timeScale is zero, where before it would hang.

@@ -21,30 +21,13 @@
     void Start()
     {
         //This is to check for prior completion of the thing.
-        if (ReminderHolder.FlagDatabase.ContainsKey("Pixelle") && IconOrPanel == false)
-            {
-                gameObject.GetComponent<CanvasGroup>().alpha = 1.0f;
-                gameObject.GetComponent<CanvasGroup>().interactable = true;
-                gameObject.GetComponent<CanvasGroup>().blocksRaycasts = true;
-            }
+        RestoreIconIfFlagged();
     }
 
     IEnumerator PixelleForceReveal()
     {
-        float journey = 0f;
-
-        // The loop does not yield, so it finishes within one frame. The check inside it has the
-        // same effect as running it once.
-        while (journey <= 1f)
-        {
-            journey += Time.deltaTime;
-            if (ReminderHolder.FlagDatabase.ContainsKey("Pixelle") && IconOrPanel == false)
-            {
-                gameObject.GetComponent<CanvasGroup>().alpha = 1.0f;
-                gameObject.GetComponent<CanvasGroup>().interactable = true;
-                gameObject.GetComponent<CanvasGroup>().blocksRaycasts = true;
-            }
-        }
+        // Runs the same check as Start once, then ends on the next frame.
+        RestoreIconIfFlagged();
 
         yield return null;
     }
@@ -90,26 +73,26 @@
     //This is the event received by the sender. Sender button for Pixelle and Thomas.
     void ReceiveRevealEvent()
     {
+        // The icon is revealed only on day 1. It shows even if the panel's handler ran first and
+        // set the flag already.
+        if (IconOrPanel == false)
+        {
+            if (ReminderHolder.DayNumber == 1)
+            {
+                ShowIcon();
+            }
+            return;
+        }
+
         // The first reveal happens only on day 1, before the flag exists. The panel button sets
-        // the flag and, after one second, starts the dialogue bubble. The icon shows on day 1 even
-        // if the panel's handler ran first and set the flag already.
-        if ((!ReminderHolder.FlagDatabase.ContainsKey("Pixelle") || IconOrPanel == false) && ReminderHolder.DayNumber == 1)
+        // the flag and, after one second, starts the dialogue bubble. Once the flag exists, it
+        // opens the dialogue directly.
+        if (!PixelleFlagSet && ReminderHolder.DayNumber == 1)
         {
-            if(IconOrPanel == false)
-            {
-                gameObject.GetComponent<CanvasGroup>().alpha = 1.0f;
-                gameObject.GetComponent<CanvasGroup>().interactable = true;
-                gameObject.GetComponent<CanvasGroup>().blocksRaycasts = true;
-            } else
-            {
-                if (!ReminderHolder.FlagDatabase.ContainsKey("Pixelle"))
-                {
-                    ReminderHolder.FlagDatabase.Add("Pixelle", 1);
-                }
-                Debug.Log("Triggering Pixelle bubble for object " + gameObject.name);
-                StartCoroutine(WaitToTrigger());
-            }
-        } else if (ReminderHolder.FlagDatabase.ContainsKey("Pixelle") && IconOrPanel == true)
+            ReminderHolder.FlagDatabase.Add("Pixelle", 1);
+            Debug.Log("Triggering Pixelle bubble for object " + gameObject.name);
+            StartCoroutine(WaitToTrigger());
+        } else if (PixelleFlagSet)
         {
             gameObject.GetComponent<DialogueSystemLogic_Simple>().PixelleActivate();
         }
@@ -120,4 +103,28 @@
         yield return new WaitForSeconds(1f);
         gameObject.GetComponent<FlagHolder>().TriggerNextBubble_Pixelle(0);
     }
+
+    //True once Pixelle's first reveal has been recorded.
+    bool PixelleFlagSet
+    {
+        get { return ReminderHolder.FlagDatabase.ContainsKey("Pixelle"); }
+    }
+
+    //Shows the desktop icon again if it was revealed earlier.
+    void RestoreIconIfFlagged()
+    {
+        if (PixelleFlagSet && IconOrPanel == false)
+        {
+            ShowIcon();
+        }
+    }
+
+    //Makes the icon visible and clickable.
+    void ShowIcon()
+    {
+        CanvasGroup group = gameObject.GetComponent<CanvasGroup>();
+        group.alpha = 1.0f;
+        group.interactable = true;
+        group.blocksRaycasts = true;
+    }
 }
